Leaving the end-of-match screen does not stop its animations. The hint pulse and the spinning effect loop forever and are never killed. The tweens keep running against objects that are destroyed with the game canvas.

Leaving through the quick exit, which does not wait for the result animation, is worse. A reveal or star-removal step still in flight can complete after the canvas is gone and touch destroyed objects.

Both ways of leaving should stop every result-screen animation before the game canvas is destroyed. The match should then end cleanly, with nothing left animating or calling back.

koFinish builds the result panel as a chain of DOTween tweens. These are the scale-ups of bg, result and effet, the fade of score's Image, and the liansheng row scale-up. It also starts two tweens that never end. The first is hint's Image DOFade with SetAutoKill(false) and SetLoops(-1, LoopType.Yoyo). The second is effet's DORotate with SetAutoKill(false) and SetLoops(-1, LoopType.Incremental). The comment on that rotation even says it loops without end. On a loss, subtractXingXing adds a chain of star shrinks, each one starting the next from its OnComplete.

Neither leaveGame nor leaveRoomAndGame touches any of these tweens. Both call Destroy(GameMethod.CanvasGame.gameObject). The overlay is probably part of that canvas, since GameScript holds the reference to this script.

So after leaving, the two endless loops keep their destroyed targets. Depending on DOTween's safe mode, they either log warnings or throw MissingReferenceException every update.

leaveRoomAndGame is the sharper case because it skips the canLeave check. Take a loss with lianshengCount 2. koFinish calls subtractXingXing(1). If the player quits while child 1 is still shrinking, the canvas is destroyed at the end of that frame. The OnComplete would then run subtractXingXing(0), which calls liansheng.GetChild on a destroyed transform. A quit during the bg or result scale-up is similar: the callback would go on to fade score and start the hint loop on objects that no longer exist.

Under the present lines, a win with lianshengCount 0 followed by leaveGame leaves two live looping tweens behind, on hint's Image and on effet. Under the new lines both are killed before the canvas goes.

In the quit-during-shrink example, the shrink of child 1 is killed before it completes. DOKill without complete does not fire OnComplete, so subtractXingXing(0) never runs and canLeave is simply left as it is.

I want one private helper that both exit paths call before anything is destroyed. The panel parts are locals in koFinish, so the helper finds them again by the same names under showResultPanel: bg, result, score, hint and effet. It kills the tweens on each Transform and on its Image when there is one. That matters because DOFade targets the Image rather than the Transform.

The helper then kills the liansheng row's own tween and the tween on each of its children. It loops over childCount rather than assuming three stars.

DOKill on a Component is already part of the DOTween shortcut extensions this file uses, so no new import is needed.

Another option would be to keep the Tween objects in fields as they are created. That would spread bookkeeping across every nested callback in koFinish and into the recursion of subtractXingXing. Killing by target covers all of them, including the shrinks started deeper in the chain.

Another option would be an OnDestroy on this script. That depends on the object hierarchy and on the ordering of the deferred Destroy, so I would rather stop the tweens explicitly in the two methods that cause the destruction.

There are two edge cases. First, leaveRoomAndGame can be called before koFinish has ever run, for example during the KO animation or mid-match. In that case showResultPanel is null and the panel part is skipped. Second, if Start never ran, liansheng is null, so that part is guarded too.

In leaveGame the kill goes inside the canLeave branch, so a premature press still does nothing, as before. In leaveRoomAndGame it goes first, ahead of setGameState. The remaining order of setGameState, ChangeGameStateTo, LeaveRoom, Destroy and showing CanvasMain stays as it is.

The doc comments on both leave methods, the class header and the "looping without end" comment on the effet spin all need to mention that leaving now stops the tweens.

A test should check three things. After leaveGame on a win, there should be no active tweens left on hint's Image or on effet. After leaveRoomAndGame in the middle of a loss star chain, the next star should never start shrinking. Calling leaveRoomAndGame before any result was shown should still leave normally.

@@ -3,7 +3,7 @@
  * animation. When the KO child reports that the animation is done, koFinish shows a win or lose
  * panel through a chain of DOTween tweens and adds or removes liansheng stars. canLeave stays
  * false until the star animation ends, and leaveGame waits for it; leaveRoomAndGame exits without
- * that check.
+ * that check. Both ways out stop the result tweens before the game canvas is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,7 +164,7 @@
                 
             });
             effet.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutBack).OnComplete(() => {
-                // Spins one full turn every 5 seconds, looping without end.
+                // Spins one full turn every 5 seconds, looping until killResultTweens stops it on leave.
                 effet.DORotate(new Vector3(0, 0, 360), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetAutoKill(false).SetLoops(-1, LoopType.Incremental);
             });
         });
@@ -189,13 +189,14 @@
     }
 
     /// <summary>
-    /// Ignored until the result animation has set canLeave; it then leaves the room, destroys the
-    /// game canvas and returns to the lobby.
+    /// Ignored until the result animation has set canLeave; it then stops the result tweens, leaves
+    /// the room, destroys the game canvas and returns to the lobby.
     /// </summary>
     public void leaveGame()
     {
         if (canLeave)
         {
+            killResultTweens();
             PhotonNetwork.LeaveRoom(true);
             this.gameObject.SetActive(false);
             Destroy(GameMethod.CanvasGame.gameObject);
@@ -205,10 +206,12 @@
     }
 
     /// <summary>
-    /// Exits at once without waiting for canLeave, setting the game state to end first.
+    /// Exits at once without waiting for canLeave, first stopping any result tweens still running
+    /// and setting the game state to end.
     /// </summary>
     public void leaveRoomAndGame()
     {
+        killResultTweens();
         gameScript.setGameState(EGameRoomState.end);
         Singleton<GameStateManager>.Instance.ChangeGameStateTo(GameStateType.EnterLobby);
         PhotonNetwork.LeaveRoom(true);
@@ -216,4 +219,38 @@
         GameMethod.CanvasMain.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops every tween started by koFinish and subtractXingXing, including the endless hint pulse
+    /// and effet spin, without completing them, so no callback runs after the canvas is destroyed.
+    /// </summary>
+    private void killResultTweens()
+    {
+        if (showResultPanel != null)
+        {
+            string[] parts = { "bg", "result", "score", "hint", "effet" };
+            foreach (string part in parts)
+            {
+                Transform child = showResultPanel.Find(part);
+                if (child == null)
+                {
+                    continue;
+                }
+                child.DOKill();
+                Image image = child.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.DOKill();
+                }
+            }
+        }
+        if (liansheng != null)
+        {
+            liansheng.DOKill();
+            for (int i = 0; i < liansheng.childCount; i++)
+            {
+                liansheng.GetChild(i).DOKill();
+            }
+        }
+    }
+
 }
